The chart of companies with the most uncertified counters stops at ten companies. When more companies have rows, their counts are dropped and nothing in the response says so, so a reader can take the ten bars for the whole backlog. Callers should be able to ask, through an optional `includeOthers` parameter, for one final entry labelled "Others" that holds the combined count of all remaining companies in each of the three SLA series. With ten companies or fewer there should be no such entry. Callers who do not ask must get exactly today's response.

`Top10CompaniesWithMostUncertifiedCountersWithSLA` takes no arguments. It sorts the per-company totals in `result` in descending order, keeps ten with `Take(10)`, and builds both the series and the xAxis from that shortened list, `result2`. Whatever falls behind the tenth place is gone from then on. The response holds no total and no marker, so a client cannot tell whether ten companies is everything or only the top of a long tail.

The information is still at hand, though. `result` keeps every company, and the three bucket maps keep every company's count per bucket. So this needs no second query and no change to how rows are read. It only needs one more position at the end of the xAxis and of each of the three lists, filled with what the cut left out.

I make it an optional boolean parameter that defaults to false. Adding the entry for everybody would change the chart for existing clients, and some may well treat every label as a company name, for instance to link to it. A separate endpoint would have to repeat the whole bucket calculation for one extra column. The default keeps a source call without arguments compiling, and a request that omits the parameter should probably bind to false under ordinary query binding. The test project constructs the controller with a fresh context, and the constructor is not involved here.

For the values I take the bucket's total over all companies and subtract the sum of what is already in the list for the ten. The alternative is to collect the skipped companies with `Skip(10)` and look each one up in three maps with a zero fallback, which repeats the `ContainsKey` pattern three more times. The subtraction gives the same number, because each charted value comes straight from the same map or is 0. The list's sum has to be taken before the new value goes in, and that holds because the argument of `Add` is evaluated first.

As an example, take ten companies with 3 rows each within three days, and an eleventh, K, with 1 row within three days and 1 row over seven days. The totals are 3 for each of the ten and 2 for K. Under the present lines the xAxis has ten names, every series has ten values, and K's two rows show up nowhere. With the option on, the xAxis has eleven labels ending in "Others". The "<= 3 days" series ends in 31 - 30 = 1, "4 - 7 days" ends in 0, and "> 7 days" ends in 1 - 0 = 1.

With only four companies, `result` and `result2` both hold four items, so the option has no effect and no empty "Others" column appears. The same goes for exactly ten companies and for no matching rows at all, where the xAxis and the three series stay empty. That is why the condition compares the two counts and does not look at the flag alone.

The label needs some care. The xAxis currently passes through `Distinct`, so if "Others" were put in before that step and a company really had that name, the two labels would collapse and the xAxis would be one shorter than the series. I add the label after `Distinct`, in the same block as the three values. In that odd case the label appears twice, but every index still lines up, and the combined entry is always the last one. The comment explaining why `Distinct` is harmless moves along with the expression it describes.

A test should pin down four things: that a call without the argument over eleven companies still gives ten labels; that the same data with the option gives eleven, with the last value of each series as worked out above; that exactly ten companies give no extra entry; and that each series then sums to its bucket's full total. A tie for tenth place is worth a case too, since the tied company that misses the cut has to be counted in "Others".

@@ -3,7 +3,8 @@
  * a set of metric codes, filtered by allocation date. Both endpoints round-trip the service result
  * through JSON into a list of string-keyed dictionaries, look for a "VerificationView" entry, and
  * read its rows as VerificationView objects. The first endpoint counts rows per company in three
- * Slagroup buckets and charts the ten companies with the largest totals. The second splits rows by
+ * Slagroup buckets and charts the ten companies with the largest totals, optionally followed by
+ * one entry that sums up all the other companies. The second splits rows by
  * stage code and by first verification versus reverification, and hands each subset to GroupData.
  * The only shared state is the service field, and any exception becomes a 500 response carrying
  * the exception text.
@@ -29,9 +30,14 @@
         /// Returns a GraphDataWithXAxis whose xAxis lists up to ten company names and whose three
         /// series hold those companies' row counts per Slagroup bucket, index-aligned with xAxis.
         /// If nothing matches, the result has an empty xAxis and three empty series rather than an
-        /// error.
+        /// error. With includeOthers set, one more entry named "Others" follows the ten companies
+        /// and holds the row counts of all remaining companies, provided there are any.
         /// </summary>
-        public ApiResponse Top10CompaniesWithMostUncertifiedCountersWithSLA()
+        /// <param name="includeOthers">
+        /// True to append the "Others" entry when more than ten companies have rows. The default,
+        /// false, leaves the remaining companies out of the result.
+        /// </param>
+        public ApiResponse Top10CompaniesWithMostUncertifiedCountersWithSLA(bool includeOthers = false)
         {
             ApiResponse apiResponse = new ApiResponse();
             try
@@ -94,6 +100,10 @@
                 // enumerates them.
                 var result2 = result.OrderByDescending(x => x.Value).Take(10).ToList();
 
+                // Only true when the cut above really left companies out, so a short list never
+                // gets an "Others" entry full of zeros.
+                bool hasOthers = includeOthers && result.Count > result2.Count;
+
                 GraphDataWithXAxis dataWithXAxis = new GraphDataWithXAxis();
                 List<GraphData> dataList = new List<GraphData>();
                 List<int> dataWithInThreeDaysSLA = new List<int>();
@@ -124,6 +134,22 @@
                 {
                     int value3 = moreThanSevenDaysSLA.ContainsKey(kvp.Key) ? moreThanSevenDaysSLA[kvp.Key] : 0;
                     dataMoreThanSevenDaysSLA.Add(value3);
+                }
+
+                // The keys are already unique because they come from a dictionary, so Distinct
+                // leaves the top-ten order unchanged and xAxis[i] still matches each series' index
+                // i.
+                List<string> xAxis = result2.Select(kvp => kvp.Key).Distinct().ToList();
+
+                // Each "Others" value is the bucket's total over all companies minus what is
+                // already charted for the top ten. The label is added after Distinct, so a company
+                // that is itself called "Others" keeps its own entry and the indexes stay aligned.
+                if (hasOthers)
+                {
+                    xAxis.Add("Others");
+                    dataWithInThreeDaysSLA.Add(withInThreeDaysSLA.Values.Sum() - dataWithInThreeDaysSLA.Sum());
+                    dataFourToSevenDaysSLA.Add(fourToSevenDaysSLA.Values.Sum() - dataFourToSevenDaysSLA.Sum());
+                    dataMoreThanSevenDaysSLA.Add(moreThanSevenDaysSLA.Values.Sum() - dataMoreThanSevenDaysSLA.Sum());
                 }
 
                 // The series are added in the order "> 7 days", "4 - 7 days", "<= 3 days", and
@@ -141,10 +167,7 @@
                 dataList.Add(withInThreeDaysSLAList);
 
                 dataWithXAxis.Data = dataList;
-                // The keys are already unique because they come from a dictionary, so Distinct
-                // leaves the top-ten order unchanged and xAxis[i] still matches each series' index
-                // i.
-                dataWithXAxis.xAxis = result2.Select(kvp => kvp.Key).Distinct().ToList();
+                dataWithXAxis.xAxis = xAxis;
 
                 apiResponse.Data = dataWithXAxis;
             }
